Staging the vessel in the example host fires the same parts again every time. Each call activates every part that has a stageable module, even parts that were staged before, so their modules get activated twice or more. A quickload does not help either: staging after it fires the same parts once more. In the game a stage fires once, and a loaded save remembers which stages have already fired. Staging should activate each stageable part only the first time. Later calls, including after a reload, should leave the part alone, so the example and the tests behave as in flight.

Today `Stage` takes every part in `vessel.parts` whose modules include one that answers `IsStageable()`, and calls `OnActive` on all of that part's modules. Nothing records that this has happened. The filter depends only on what the part is, never on what has been done to it, so each call picks out exactly the same parts. The interactive example lets the user stage as often as they like, so typing it twice activates the same modules twice. That is the problem: the host keeps no staging state at all, while the game does.

Here is an example. Take a host built from "SWWarpCore", "SWWarpCoil" and "SWWarpGenerator". Suppose, probably, that the generator is the stageable part, sitting at index 2. Under the present lines, two calls to `Stage` run `OnActive` on each of its modules twice. Under the new lines, the first call activates them once and the second call finds nothing left to fire. The same applies after `Reload`. Today, a `Stage` after a reload activates the generator's modules yet again. With the change it does nothing, because the generator was already staged before the save.

To fix it I need a record of which parts have fired, and that record has to survive `Reload`. `Reload` throws the old `Part` objects away and builds new ones through `MakeVessel`, so holding on to the parts themselves would lose the state at the first quickload. What stays stable is position. `MakeVessel` walks `partNames` in the same order every time, and `Reload` already relies on this when it copies resource amounts from `old.parts[i]` to `vessel.parts[i]`. So I keep a `HashSet<int>` of indices into `vessel.parts`, owned by the host. A fresh `Host` starts with an empty set. The set is simply not touched when the vessel is remade. `Reload` needs no new code for this, only a comment that says why the indices still name the same parts, plus a sentence in its summary.

I considered putting a flag on the parts or modules instead, or asking the modules whether they are already active. The file only knows parts through the game's own types, though, and the host should not depend on module-specific fields. The game's staging state belongs to the vessel and the save, not to any one module, so the host is the right place for it.

`Stage` becomes a loop over indices. It skips a part that is already in the set or has no stageable module. It runs `OnActive` on all of the part's modules exactly as before, then adds the index. The order of activation stays the part order. On the first call the same set of parts fires in the same way as today, so the test that stages once and then runs 2510 ticks should see no difference. I keep `Stage` returning void, so every existing call still compiles unchanged.

I deliberately do not make `Reload` call `OnActive` again on the staged parts after starting them. Today a reload only loads the saved fields and calls `OnStart(Flying)`. The modules probably keep their own activated state in persistent fields. Changing what a reload does to a staged module would alter the outcome of the tests that reload halfway through, and this task does not ask for that. The change affects only whether a later `Stage` fires those parts.

Some edge cases. A vessel with no stageable part never adds anything to the set, and `Stage` stays a no-op, as it is today. A part with several modules, only one of them stageable, still has all its modules activated, and it is added to the set once. Two hosts built separately have separate sets, so tests that build a new `Host` for each case do not leak staging into each other.

A test should pin down that a second `Stage` does not run `OnActive` again, and that `Stage` after `Reload` does not fire a part staged before it. A module whose activation increments a persistent counter, or toggles a visible field, would show this. The constructor's summary also gains "no part staged", and the `Stage` summary states the once-only rule so that callers know what to expect.

@@ -11,9 +11,13 @@
     private readonly string[] partNames;
     public Vessel vessel;
 
+    // The positions in vessel.parts of the parts that staging has fired. The parts are made in
+    // the same order on every load, so a position names the same part across Reload.
+    private readonly HashSet<int> staged = new HashSet<int>();
+
     /// <summary>
     /// A vessel of the named parts in a circular orbit 100 km above the planet, pointing
-    /// prograde, the active vessel, in flight, with every module started.
+    /// prograde, the active vessel, in flight, with every module started and no part staged.
     /// </summary>
     public Host(params string[] partNames)
     {
@@ -67,21 +71,34 @@
         }
     }
 
+    /// <summary>
+    /// Fires the staging: every part with a stageable module that has not been staged yet has
+    /// all its modules activated. As in the game a part is staged only once, so staging again,
+    /// also after Reload, leaves the parts already fired alone.
+    /// </summary>
     public void Stage()
     {
-        foreach (Part part in vessel.parts.Where(p => p.Modules.Any(m => m.IsStageable())))
+        for (int i = 0; i < vessel.parts.Count; i++)
         {
+            Part part = vessel.parts[i];
+            if (staged.Contains(i) || !part.Modules.Any(m => m.IsStageable()))
+            {
+                continue;
+            }
             foreach (PartModule module in part.Modules)
             {
                 module.OnActive();
             }
+            staged.Add(i);
         }
     }
 
     /// <summary>
     /// A quicksave and quickload: the modules' persistent fields are saved, the vessel is made
     /// anew from the same configs with the same orbit and stored resources, and in flight the
-    /// saved fields are loaded and the modules started.
+    /// saved fields are loaded and the modules started. The parts staged before stay staged, as
+    /// the save keeps the fired stages, so staging after the load does not fire them again; they
+    /// are not activated anew by the load.
     /// </summary>
     public void Reload()
     {
@@ -94,6 +111,8 @@
         }
         Vessel old = vessel;
         vessel = MakeVessel(old.orbit, old.situation);
+        // The new parts come in the order of the old ones, so the staged positions and the
+        // resources below still belong to the same parts.
         for (int i = 0; i < vessel.parts.Count; i++)
         {
             for (int j = 0; j < vessel.parts[i].Resources.Count; j++)
